A measurement-results message starts out with 72 domain values and 32 parameter results, but there is no easy way to put a smaller set of readings into it. Assigning a shorter array to either property replaces the full-size one, so the message loses its fixed shape. Callers who build such messages should be able to hand over just the readings they have, for both arrays, with unused or null result slots left as in a fresh message. Too many entries, or no array at all, should be refused with the message unchanged. Plain property assignment must keep working as today.

The constructor gives this message a definite shape: DomainValues is a new ushort array of 72 entries, Results is an array of 32, and a loop puts a separate MedLibParamResult into each slot. That shape exists only at construction. The setters behind both properties simply store whatever array they are given, so the first assignment of a different length silently throws it away.

That matters most to code that builds a message instead of receiving one, such as a simulator or a test for the consuming side. Suppose it has three domain values, 100, 120 and 95. The natural thing is to assign a three-element array, and then DomainValues.Length is 3 and reading index 3 throws an IndexOutOfRangeException. To do it properly the caller has to keep the constructor's array and copy into it by hand, knowing that 72 is the limit.

Results has the same trouble with an extra twist. Assigning an array with two entries leaves Length at 2, and assigning a 32-element array with only two filled leaves thirty nulls, which breaks the promise in the constructor's summary that a new message has no null elements. In the firmware upgrader, the type mapper maps source.Results into a list of ClinicalParametersResults, so whatever shape ends up in that property is what the mapping works from.

One option is to make the setters pad or reject. I don't want that. Anything that assigns these properties now gets back exactly the array it assigned, whatever its length, and a serializer that goes through the properties would probably run into the new rule too. Changing that quietly would alter results for callers who asked for nothing, so the setters stay as they are and the new behaviour is something a caller chooses.

Another option is a second constructor taking both arrays. It would help only at creation time and would force the two to be supplied together, while a simulator may well want to refresh domain values on a message it already holds. Two methods, FillDomainValues and FillResults, each sitting next to the property it serves, cover both situations and leave the parameterless constructor in place for whatever creates the message by reflection.

Each method builds a complete new array and assigns it only at the end. Writing into the current array would be shorter, but the current array may have been replaced through the setter by one of length 3, and then there is nowhere to put a fourth value. A fresh array also means leftovers from an earlier, longer series cannot survive behind a shorter one, and a refused call leaves the message exactly as it was, because the checks come before any assignment.

With the new method, passing 100, 120 and 95 gives a DomainValues of length 72 with those three at indexes 0 to 2 and zeros from 3 to 71. Passing 73 values throws an ArgumentException that states the limit and the number supplied, where the setter would accept them all. Exactly 72 is allowed, since the comparison is strictly greater than, and an empty array is allowed as well and gives 72 zeros, the same as a new message.

For results, passing two entries gives 32 slots: the two supplied objects first, then thirty fresh instances, each created separately so that changing one slot never changes another. A null entry inside the supplied array is treated as an unused slot and also gets a fresh instance, which keeps its position and that of its neighbours. I prefer that to throwing, because a gap between readings is a reasonable thing to express. A null array is different: it is more likely a mistake than an empty measurement, so it raises ArgumentNullException in both methods.

There are limits that the comments should admit. The supplied result objects are stored as they are, not copied, so a caller who changes one afterwards changes the message, while domain values are copied because they are plain numbers. Also, a padded zero in DomainValues cannot be told apart from a measured zero, but that is already so in a fresh message and a count alongside it would mean altering what the message carries.

The two sizes now matter in more than one place, so I give them names and let the constructor use them, with the values still 72 and 32. I keep those constants private. The members of this class carry CommParameter attributes, so the serializer probably finds them by reflection, and an extra public field is a needless risk when the exception text already tells a caller the limit. Methods should be harmless there, though that assumption is worth checking with a round trip. The header and the constructor summary also need a sentence so that they describe the new possibility.

A test should pin the length after a short, an empty and an exactly full input for both arrays, and the refusal at 73 and at 33 with the previous array still in place. It should also fill once with a long series and again with a short one to show that nothing old remains, check that a null result entry becomes an instance at the same index, and confirm that the padded result slots are distinct objects. A last case should assign a three-element array through the DomainValues setter and get that same array back, to prove that the plain route is untouched.

@@ -3,7 +3,8 @@
  * and exported for the DD107 message set. It holds a last-cycle status, 72 domain values, cycle
  * averages, a blood-pressure waveform and 32 parameter results. Each public field carries a
  * CommParameter index from 0 to 4 and an XML name. Its property mirrors it with a DataMember name
- * and an order from 10 to 50.
+ * and an order from 10 to 50. The domain values and the parameter results can also be filled from
+ * a shorter series, which keeps both arrays at their fixed length.
  */
 using System;
 using System.Composition;
@@ -23,6 +24,16 @@
     public class MTXMeasurementResultsWithPPWMessage : AiOMessage,
         IAiOMessage.IAiOMessageTypeDD107
     {
+        /// <summary>
+        /// Number of domain value slots in a complete message.
+        /// </summary>
+        private const int DomainValueCount = 72;
+
+        /// <summary>
+        /// Number of parameter result slots in a complete message.
+        /// </summary>
+        private const int ParamResultCount = 32;
+
         [CommParameter(0)]
         [XmlElement("LastCycleStatus")]
         public MedLibError lastCycleStatus;
@@ -61,6 +72,27 @@
             get { return domainValues; }
             set { domainValues = value; }
         }
+
+        /// <summary>
+        /// Copies a series of up to 72 values into the leading slots of a new DomainValues array.
+        /// The remaining slots are zero. A longer series is refused and the message stays unchanged.
+        /// </summary>
+        public void FillDomainValues(ushort[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (values.Length > DomainValueCount)
+            {
+                throw new ArgumentException($"At most {DomainValueCount} domain values fit, but {values.Length} were given.", nameof(values));
+            }
+
+            ushort[] slots = new ushort[DomainValueCount];
+            Array.Copy(values, slots, values.Length);
+            DomainValues = slots;
+        }
+
         [DataMember(IsRequired = false, Name = nameof(CycleAverages), Order = 30)]
         public MedLibCycleAverages CycleAverages
         {
@@ -81,16 +113,41 @@
         }
 
         /// <summary>
+        /// Puts up to 32 results into the leading slots of a new Results array. The given instances
+        /// are stored, not copied. Null entries and the remaining slots get an instance of their own.
+        /// A longer series is refused and the message stays unchanged.
+        /// </summary>
+        public void FillResults(MedLibParamResult[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (values.Length > ParamResultCount)
+            {
+                throw new ArgumentException($"At most {ParamResultCount} results fit, but {values.Length} were given.", nameof(values));
+            }
+
+            MedLibParamResult[] slots = new MedLibParamResult[ParamResultCount];
+            for (int a = 0; a < slots.Length; a++)
+            {
+                slots[a] = (a < values.Length ? values[a] : null) ?? new MedLibParamResult();
+            }
+            Results = slots;
+        }
+
+        /// <summary>
         /// All reference members are allocated up front, and every one of the 32 Results slots gets
         /// its own instance. A freshly built message therefore has no null members or elements.
-        /// DomainValues starts as 72 zeros.
+        /// DomainValues starts as 72 zeros. FillDomainValues and FillResults leave the slots they
+        /// are given no entry for in this same state.
         /// </summary>
         public MTXMeasurementResultsWithPPWMessage()
         {
             CycleAverages = new MedLibCycleAverages();
             BloodPressureWaveForm = new MedLibBloodPressureWaveForm();
-            DomainValues = new ushort[72];
-            Results = new MedLibParamResult[32];
+            DomainValues = new ushort[DomainValueCount];
+            Results = new MedLibParamResult[ParamResultCount];
             for (int a = 0; a < Results.Length; a++)
             {
                 Results[a] = new MedLibParamResult();
